Code that holds a device through IBaseDeviceManager has to pass a cancellation token to connect or to read the device clock, even when it has none, while the BLE manager lets its callers leave it out. The arguments that can already be left out when fetching observations are poorly explained: nothing says what -1 records means, the list of observation types omits the default, and the record-count method claims to filter by time. Make the token optional through the interface too, and state correctly what each omitted argument means. Calls that work today must behave as before.

The interface is what code uses when it should not care which kind of device it talks to, so its signatures decide what such code may write. At present ConnectToDeviceAsync and GetDeviceDateTimeAsync both declare a plain CancellationToken parameter with no default. I know that BleDeviceManager declares the same two methods with default(System.Threading.CancellationToken), and that NfcDeviceManager declares them without one. The three declarations therefore disagree about whether the token is optional.

The cause is how C# treats optional arguments. The compiler fills them in at the call site from the declaration it finds on the static type of the variable; the implementing class plays no part. A default on BleDeviceManager helps only code that holds a BleDeviceManager. Once the same object sits in an IBaseDeviceManager variable, the default is gone and the token becomes mandatory, although the method that finally runs is the same one.

Take a variable of type IBaseDeviceManager and the call ConnectToDeviceAsync(). Under the present line this does not compile, because the required argument is missing. With the default on the interface it compiles and passes default(System.Threading.CancellationToken), which equals CancellationToken.None and whose CanBeCanceled is false. If the caller passes a token from its own source, that token arrives exactly as it does now. GetDeviceDateTimeAsync() behaves the same way in both respects.

I put the default on the existing parameter instead of declaring a second, token-free method beside each one. A new interface member would force every implementing class to supply it, and both managers would stop compiling until they did. A default value asks nothing of implementers: a class may repeat it, as the BLE manager does, or omit it, as the NFC manager does, and still satisfies the interface. I spell it default(System.Threading.CancellationToken), since that is the form the BLE manager already uses and it needs no newer language version.

The observation methods have the opposite weakness: their arguments can be left out, but the comments do not say what that does. The record-count overload defaults noOfRecords to -1, while its comment says only that it is the number of records to be read, and -1 is no such number. Its observationType comment lists Glucose, Weight, HeartRate and Steps and leaves out All, which is the very value used when the argument is omitted. Its summary also speaks of a filter by time or sequence, yet the signature takes no time at all.

For example, GetObservationsFromDeviceAsync(120) passes 120, -1 and ObservationType.All today and will pass the same three values afterwards; only the description changes. That call can bind only to the record-count overload, since the other one has no default for lastReadingDataTime. I say so on the time-based overload, because two overloads sharing a name and a first argument are easy to confuse. That overload has no parameter comments now, so it gets them, with the same wording for observationType.

The meaning I write down for -1 is that no limit is set. This is the usual reading of a negative default count, and probably what the managers do, but the signature alone does not prove it. Before this goes in I have to check how the implementations treat the value. If one of them reads it differently, the comment must follow the behaviour, because changing how many records a device returns is no part of this work.

ObservationType needs a word as well. All is its first member and so has the value zero, which makes default(ObservationType) agree with the default the two methods declare. Nothing records that this matters, and someone adding a member at the top could break it unnoticed. I document All and the reason for its position, but leave the members, their order and their values alone, since other code uses the enum and may store its numbers.

There are limits to what this gives. Code that holds an NfcDeviceManager directly still has to pass a token, because the class's own declaration governs there; through the interface it no longer does. Leaving the token out also means the caller has no way to cancel, so the parameter comments say that plainly. A test should call both methods without arguments through an IBaseDeviceManager variable, backed by a small fake that records the token, and check that CanBeCanceled is false. A second case should pass a real token and check that the same one arrives.

@@ -18,7 +18,10 @@
         /// <summary>
         /// Connect to device
         /// </summary>
-        System.Threading.Tasks.Task ConnectToDeviceAsync(System.Threading.CancellationToken cancellationToken);
+        /// <param name="cancellationToken">
+        /// Cancels the attempt to connect. When left out, the caller has no way to cancel it.
+        /// </param>
+        System.Threading.Tasks.Task ConnectToDeviceAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 
         /// <summary>
         /// Disconnect from device
@@ -27,24 +30,46 @@
 
         System.Threading.Tasks.Task<BaseDTO> GetSerialNumberAsync();
 
-        System.Threading.Tasks.Task<BaseDTO> GetDeviceDateTimeAsync(System.Threading.CancellationToken cancellationToken);
+        /// <summary>
+        /// Read the date and time the device is set to
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels the read. When left out, the caller has no way to cancel it.
+        /// </param>
+        System.Threading.Tasks.Task<BaseDTO> GetDeviceDateTimeAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
 
         System.Threading.Tasks.Task<BaseDTO> SetDeviceDateTimeAsync(DateTimeOffset dateTime);
 
         System.Threading.Tasks.Task<BaseDTO> SyncDeviceDateTimeAsync();
 
         /// <summary>
-        ///     Get Observations from Device based on Query-Type and Query-Filter (Time or Sequence)
+        ///     Get Observations from Device based on Query-Type and Sequence, up to a number of records.
+        ///     To filter by time as well, use the overload that takes the time of the last reading.
         /// </summary>
         /// <param name="lastReadingSequenceNo"> Sequence number of the last reading</param>
-        /// <param name="noOfRecords"> Number of records to be read</param>
-        /// <param name="observationType"> Glucose/Weight/HeartRate/Steps</param>
+        /// <param name="noOfRecords">
+        ///     Number of records to be read. When left out, -1 is passed, which is not a count but
+        ///     means that no limit is set.
+        /// </param>
+        /// <param name="observationType">
+        ///     Kind of reading to get. When left out, <see cref="ObservationType.All"/> is passed and
+        ///     the readings are not narrowed to one kind.
+        /// </param>
         System.Threading.Tasks.Task<DeviceObservationDTO> GetObservationsFromDeviceAsync(long lastReadingSequenceNo, int noOfRecords = -1, ObservationType observationType = ObservationType.All);
 
         /// <summary>
         /// Filters by sequence number and by the time of the last reading, as an alternative to the
         /// record-count overload.
         /// </summary>
+        /// <param name="lastReadingSequenceNo"> Sequence number of the last reading</param>
+        /// <param name="lastReadingDataTime">
+        ///     Time of the last reading. It has no default: a call that gives only the sequence number
+        ///     goes to the record-count overload.
+        /// </param>
+        /// <param name="observationType">
+        ///     Kind of reading to get. When left out, <see cref="ObservationType.All"/> is passed and
+        ///     the readings are not narrowed to one kind.
+        /// </param>
         System.Threading.Tasks.Task<DeviceObservationDTO> GetObservationsFromDeviceAsync(long lastReadingSequenceNo, DateTimeOffset lastReadingDataTime, ObservationType observationType = ObservationType.All);
 
         /// <summary>
@@ -53,9 +78,17 @@
         System.Threading.Tasks.Task<BaseDTO> UpdateDeviceFirmware();
     }
 
+    /// <summary>
+    /// Kind of reading, used to narrow what is fetched from a device.
+    /// </summary>
     public enum ObservationType
     {
+        /// <summary>
+        /// Not narrowed to one kind. The observation methods use this when the caller names no kind.
+        /// Keep it first, so that default(ObservationType) means the same as leaving the argument out.
+        /// </summary>
         All,
+
         Glucose,
         HeartRate,
         Steps,
